When an attack carrying this entry misses, the miss hook hands off to the base class's dodge hook instead of its own miss hook. Whatever the shared base logic does on a miss is therefore skipped, and the dodge logic runs in its place.

The miss path is also a hand-copied duplicate of the hit path's selection, which is how the two drifted apart in the first place. A miss should run the base miss handling. It should then grant exactly what a completed attack grants, from a single selection that both hooks share, so the two cannot diverge again.

The entry reacts in two hooks. `AfterAttakEnemy` first calls `base.AfterAttakEnemy` with its own arguments. It then reads the attacker's Skill_1055 level. Below 1, only a common attack calls `Trriger`. Otherwise common attacks, FanJi and LianJi each call `Trriger` and then `Trriger_1`. `WhenAttackMiss` repeats that branching line for line. Its first statement, though, is `base.WhenBehitShanBi( entryRecord,damage_Recorder,Attacker,Behiter )` rather than `base.WhenAttackMiss`. The argument order fits the dodge hook, so it compiles. But on a miss the base class runs its dodge behaviour and never its miss behaviour. That is a copy-and-paste slip, and nothing in the override explains it as intentional.

The cause is the duplication. Two copies of the same twenty lines had to be kept in step, and the first line of the second copy was adapted wrongly. Fixing only the base call would correct today's symptom. The next change to the selection, such as another action type or a different level threshold, would still need to be made twice. The header comment already promises that "the same selection runs" in both hooks. I want that promise to hold by construction.

My plan is to move the selection into one private method that takes the attacker and the target. Both hooks call it after their own base call. The cheapest way is to leave the existing selection block where it is in `AfterAttakEnemy` and split the method just after `base.AfterAttakEnemy(...)`. `AfterAttakEnemy` then ends with a call to the new helper. The helper's signature opens right there, and the old selection lines become its body unchanged, closed by what used to be `AfterAttakEnemy`'s closing brace. The parameter keeps the spelling `Attaker`, so the Skill_1055 lookup inside reads exactly as before.

`WhenAttackMiss` shrinks to `base.WhenAttackMiss(...)` with its own argument order, followed by the same helper call with `Attacker` and `Behiter`. `WhenAttackMiss` is overridden here, so the base class declares it. It is probably virtual with a default body, like the other hooks this class calls through `base`. If it turned out to be abstract, the base call would not compile, and that still has to be checked against the base class.

I considered merging `Trriger` and `Trriger_1` into one method that takes the entry name. That is a separate tidy-up and does not touch the bug, so both stay as they are. Their doc comments remain true: `Trriger_1` is still reached only on the Skill_1055 branch. The in-body comment about `Trriger` running before `Trriger_1` moves into the helper unchanged and is still accurate. The miss hook's comment that "This is the same branching as AfterAttakEnemy" needs rewording, because the branching no longer lives there. The header comment gets a sentence saying that a miss first runs the base miss handling.

Some examples. A target with LiuXie 6, hit by a common attack from an attacker without Skill_1055, gets Reduce_ShanBi 6 with third argument 2, both before and after. A FanJi that misses from an attacker with Skill_1055 level 1 against a target with LiuXie 4 grants Reduce_ShanBi 4 and Reduce_MingZhong 4, both before and after. What a caller can notice is the base handling on that miss. Today the base dodge hook runs. Afterwards the base miss hook runs and the dodge hook does not. If the base versions are empty defaults, nothing visible changes. If they carry shared bookkeeping, the miss now gets the miss bookkeeping as intended.

Edge cases are unchanged. A target with LiuXie 0 or no LiuXie gets nothing in either hook, because both helpers still guard on `entryLevel>0`. A Skill_1055 level of exactly 1 still takes the wider branch, because the test stays `<1`. Other action types still do nothing on either branch. The order within the wide branch stays ShanBi first, then MingZhong.

A test should pin the hit/miss parity. For each combination of Skill_1055 level (0 and 1), action type (CommonAttack, FanJi, LianJi and one other) and LiuXie level (0 and positive), the entries added by `AfterAttakEnemy` and by `WhenAttackMiss` should be identical. A second test, using a base class that records which hook ran, should show that a miss reaches the base miss hook and not the dodge hook.

@@ -2,8 +2,9 @@
  * Turns LiuXie on a target into Reduce_ShanBi, and with Skill_1055 also into Reduce_MingZhong.
  * Each entry is added at the target's LiuXie level with a third argument of 2. Without Skill_1055
  * on the attacker, only common attacks trigger and only Reduce_ShanBi is added. With Skill_1055,
- * common attacks, FanJi and LianJi all trigger both entries. The same selection runs in
- * AfterAttakEnemy and in WhenAttackMiss.
+ * common attacks, FanJi and LianJi all trigger both entries. AfterAttakEnemy and WhenAttackMiss
+ * share one selection method, so a miss grants exactly what a completed attack grants. Each hook
+ * first runs its own base handling.
  */
 using SyviTec.CharacterSystem;
 using SyviTec.DataSystem;
@@ -23,6 +24,15 @@
         public override void AfterAttakEnemy(EntryRecord entryRecord, Battle_Character Attaker, Battle_Character Behiter, Damage_Recorder damage_Recorder)
         {
             base.AfterAttakEnemy( entryRecord, Attaker, Behiter, damage_Recorder );
+            ApplyLiuXieEntries( Attaker, Behiter );
+        }
+
+        /// <summary>
+        /// The selection shared by AfterAttakEnemy and WhenAttackMiss. It picks which LiuXie
+        /// entries the target gets from the attacker's Skill_1055 level and the current action type.
+        /// </summary>
+        private void ApplyLiuXieEntries(Battle_Character Attaker, Battle_Character Behiter)
+        {
             // A Skill_1055 level below 1 means the attacker does not carry that entry.
             if( EntryTrriger.GetEntryLevel(Attaker.battle_Character_Info._StateEntryList,EntryNameEnum.Skill_1055)<1)
             {
@@ -46,26 +56,10 @@
         public override void WhenAttackMiss(EntryRecord entryRecord, Damage_Recorder damage_Recorder, Battle_Character Attacker,
             Battle_Character Behiter)
         {
-            base.WhenBehitShanBi( entryRecord,damage_Recorder,Attacker,Behiter );
-            // This is the same branching as AfterAttakEnemy, so a miss applies exactly what a
+            base.WhenAttackMiss( entryRecord,damage_Recorder,Attacker,Behiter );
+            // The selection is shared with AfterAttakEnemy, so a miss applies exactly what a
             // completed attack would.
-            if(EntryTrriger.GetEntryLevel( Attacker.battle_Character_Info._StateEntryList,EntryNameEnum.Skill_1055 )<1)
-            {
-                if(EntryTrriger.CheckCurActionType( ActionType.CommonAttack ))
-                {
-                    Trriger( Behiter );
-                }
-            }
-            else
-            {
-                if(EntryTrriger.CheckCurActionType( ActionType.CommonAttack )||
-                    EntryTrriger.CheckCurActionType( ActionType.FanJi )||
-                    EntryTrriger.CheckCurActionType( ActionType.LianJi ) )
-                {
-                    Trriger( Behiter );
-                    Trriger_1( Behiter );
-                }
-            }
+            ApplyLiuXieEntries( Attacker, Behiter );
         }
 
         /// <summary>
